Players on a keyboard cannot finish the coach tutorial. If they ask for the basic controls, the coach never gets round to sending them off to practise, and after the passing and shooting drills he says nothing at all. Players who skip the basics are still told to aim with a thumbstick they do not have. Keyboard players should get the whole tutorial, from the basics through both drills to the closing remarks, in wording that fits a keyboard and mentions no thumbstick or pad icons. What gamepad players see must stay exactly as it is.

The coach's speeches are queued by the populateDialogue methods, and three of them look at StoryManager.usingKeyboard or ought to. In populateDialogue2 the keyboard side of the takeTutorial path is an empty else. In populateDialogue3 and populateDialogue4 the keyboard side is an if block with only a blank line inside. The comments above these methods openly describe the gap: with keyboard input, nothing is added.

That would be a cosmetic hole if the bubbles were only talk, but some of them carry a specialID. The practice line at the end of populateDialogue2 has 911, and the comment on populateDialogue3 says its last bubble has 911911. The controller is what calls triggerPassingSequence, triggerShootingSequence and triggerEndSequence, and it probably does so when a bubble with the matching specialID is dismissed. If that is right, a missing bubble means the next drill never starts, so an empty branch is a dead end and not just silence.

Take a keyboard player who answers yes, so takeTutorial is true. Today the empty else contributes nothing, and no bubble with specialID 911 is queued on that path. With the new lines the same branch contributes six bubbles: the controls, the two gruff lines, the two about aiming, and "Now go try it out." with specialID 911. The passing drill then has the same cue it has on a pad.

The player who answers no is in a different spot. That path does not look at the input device, so it does queue its lines, but text5 asks whether they know they can use the thumbstick to aim passes. On a keyboard that is simply wrong advice. I make just that bubble depend on usingKeyboard and leave the greeting before it and everything after it shared, since the aiming explanation that follows does not depend on the device.

Getting past the first drill only moves the dead end along. populateDialogue3 adds nothing for a keyboard today, so the shooting drill has no cue, and populateDialogue4 adds nothing either, so there is no bubble to lead into the ending. Filling only the first branch would therefore carry the player one step further and strand them there. All three methods have to be completed together for the tutorial to be finishable.

The wording needs care. The pad lines lean on icons drawn into gaps in the text, and I have no keyboard icons to use or any key bindings to quote in this class. Printing specific key names here would be a guess, and it would go stale if the bindings change. So the controls line says to use the movement keys to skate and that there are buttons to pass, shoot and check. It is less precise than an icon, but it should hold whichever keys are bound.

The same caution applies to aiming. On a pad the thumbstick aims, but whether a keyboard player aims with the movement keys or in some other way still has to be checked in the input code. The keyboard versions say that passes and shots can be aimed and stop there. If the binding turns out to be fixed and simple, naming it later is a change of one string in each place.

I consider pulling the shared bubbles out of the if and else, so that only the lines that differ are branched. It would cut the repetition, but it means re-indenting and moving most of the pad dialogue in three methods, and the pad dialogue is precisely what must not change. Filling the branches that are already there keeps the two scripts separate and leaves the gamepad blocks untouched. The cost is that a later rewording of a shared line has to be made twice, which is how the two answers in populateDialogue2 already relate to each other.

Another option is to skip the talk and start the drills directly when a keyboard is in use, for instance by calling triggerPassingSequence from the empty branch. I reject that because it would start play while earlier coach bubbles may still be waiting in the queue, and it would leave the keyboard player with no instructions. Queueing bubbles with the same specialID values lets the existing flow do its work with no second way of advancing.

For the closing speech, the opening line depends on the goal count, and the comment at the head of the pad branch spells out the results: 3 gives "Not bad, 3 goals." and 1 gives "Not bad, 1 goal." In the keyboard branch I fold those two cases into one bubble that picks the singular or plural word, with a separate bubble for no goals. With goals at 3 the old keyboard branch queues nothing; the new one opens with "Not bad, 3 goals. If you can also fight then". With goals at 0 it opens with "Umm... 0 goals?".

The count only ever goes up from zero as far as I know, so goals > 0 and its else cover everything that can happen. The remaining two bubbles are the reminder about switching control, which has no icon and no gap left for one, and the line sending the player to the showers. That last one carries specialID 810, and it is the one that matters most, because it is presumably what leads to triggerEndSequence.

The new bubbles use the constructor shapes with one, two and three lines of text that the coach's lines already use, at the same position and with pointer set. I keep each line of text about as long as the existing ones so it should fit the bubble. The specialID is set before the bubble is added, as in the practice line already there, although either order would work since the list holds a reference.

The comments need attention as well. The summary of populateDialogue2 says keyboard input with takeTutorial true queues nothing, which already overlooks the "Ugh... fine..." bubble queued before the device check, and speaks of the non-empty paths; neither statement will fit once the branch is filled. The summaries of populateDialogue3 and populateDialogue4 make the same claim about keyboards. Each should instead say what the keyboard wording leaves out, and that every path of populateDialogue2 ends on 911.

A test should set StoryManager.usingKeyboard to true, clear Tutorial.dialogue and call each method directly. For populateDialogue2 it should try both values of takeTutorial and check that the last bubble has specialID 911. For populateDialogue3 it should expect six bubbles ending in 911911, and for populateDialogue4 three ending in 810, with goals at 0, 1 and 3. The existing story test presses Buttons.A to get through the coach's talk, so it probably runs the pad script, which should behave as before. A keyboard walk through the whole tutorial is still worth doing by hand, to confirm that the keyboard dismisses the bubbles and to see how the new text sits in them.

@@ -523,9 +523,9 @@
 
         /// <summary>
         /// Branches on takeTutorial. When true it queues the basic-controls lines before the
-        /// pass-aiming lines; when false it queues only the pass-aiming lines. With takeTutorial
-        /// true and keyboard input, nothing is queued at all. Both non-empty paths end on a bubble
-        /// with specialID 911.
+        /// pass-aiming lines; when false it queues only the pass-aiming lines. With keyboard input
+        /// the lines that name the thumbstick or show button icons are swapped for ones that do
+        /// not. Every path ends on a bubble with specialID 911.
         /// </summary>
         public static void populateDialogue2()
         {
@@ -571,6 +571,31 @@
                 }
                 else
                 {
+                    // No icons or key names here, only wording that holds for any key bindings.
+                    TextBubble text2 = new TextBubble(new Vector2(-310, -177), "\"Use the movement keys to skate. You also", "got buttons to pass, shoot and check.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text2.pointer = true;
+                    dialogue.Add(text2);
+
+                    TextBubble text3 = new TextBubble(new Vector2(-310, -177), "\"If you ain't smart enough to figure out the", "basic stuff, then you are screwed.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text3.pointer = true;
+                    dialogue.Add(text3);
+
+                    TextBubble text4 = new TextBubble(new Vector2(-310, -177), "\"I am here to teach you the advanced stuff.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text4.pointer = true;
+                    dialogue.Add(text4);
+
+                    TextBubble text5 = new TextBubble(new Vector2(-310, -177), "\"For example, did you know you can aim your", "passes?\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text5.pointer = true;
+                    dialogue.Add(text5);
+
+                    TextBubble text6 = new TextBubble(new Vector2(-310, -177), "\"Just aim at the person you want to pass", "to. If you ain't pointing at one, you will", "pass to the nearest teammate.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text6.pointer = true;
+                    dialogue.Add(text6);
+
+                    TextBubble text7 = new TextBubble(new Vector2(-310, -177), "\"Now go try it out.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text7.pointer = true;
+                    text7.specialID = 911;
+                    dialogue.Add(text7);
                 }
             }
             else
@@ -579,7 +604,11 @@
                 text4.pointer = true;
                 dialogue.Add(text4);
 
-                TextBubble text5 = new TextBubble(new Vector2(-310, -177), "\"For example, did you know you can use the", "thumbstick to aim your passes?\"", TextBubble.TextType.plain, false, true, "Coach");
+                TextBubble text5;
+                if (StoryManager.usingKeyboard)
+                    text5 = new TextBubble(new Vector2(-310, -177), "\"For example, did you know you can aim your", "passes?\"", TextBubble.TextType.plain, false, true, "Coach");
+                else
+                    text5 = new TextBubble(new Vector2(-310, -177), "\"For example, did you know you can use the", "thumbstick to aim your passes?\"", TextBubble.TextType.plain, false, true, "Coach");
                 text5.pointer = true;
                 dialogue.Add(text5);
 
@@ -595,16 +624,12 @@
         }
 
         /// <summary>
-        /// Queued from phase 4 once the player is back on the mark. With a gamepad it adds six
-        /// bubbles, the last carrying specialID 911911; with keyboard input it adds nothing.
+        /// Queued from phase 4 once the player is back on the mark. It adds six bubbles, the last
+        /// carrying specialID 911911; with keyboard input the aiming line names no thumbstick.
         /// </summary>
         public static void populateDialogue3()
         {
             if (StoryManager.usingKeyboard)
-            {
-
-            }
-            else
             {
                 TextBubble text8 = new TextBubble(new Vector2(-310, -177), "\"Not bad, you just gotta keep building your", "passing intuition.\"", TextBubble.TextType.plain, false, true, "Coach");
                 text8.pointer = true;
@@ -618,7 +643,7 @@
                 text10.pointer = true;
                 dialogue.Add(text10);
 
-                TextBubble text11 = new TextBubble(new Vector2(-310, -177), "\"You can aim your shots with the thumbstick.", "Try to aim where the goalie ain't.\"", TextBubble.TextType.plain, false, true, "Coach");
+                TextBubble text11 = new TextBubble(new Vector2(-310, -177), "\"You can aim your shots too. Try to aim", "where the goalie ain't.\"", TextBubble.TextType.plain, false, true, "Coach");
                 text11.pointer = true;
                 dialogue.Add(text11);
 
@@ -631,16 +656,66 @@
                 text13.specialID = 911911;
                 dialogue.Add(text13);
             }
-        }
-
-        /// <summary>
-        /// Queued from phase 7. With keyboard input nothing is added.
+            else
+            {
+                TextBubble text8 = new TextBubble(new Vector2(-310, -177), "\"Not bad, you just gotta keep building your", "passing intuition.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text8.pointer = true;
+                dialogue.Add(text8);
+
+                TextBubble text9 = new TextBubble(new Vector2(-310, -177), "\"Once you get really good, you can charge", "a pass and use it offensively. but enough", "about passing.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text9.pointer = true;
+                dialogue.Add(text9);
+
+                TextBubble text10 = new TextBubble(new Vector2(-310, -177), "\"Now you gotta figure out how to put the", "puck in the net.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text10.pointer = true;
+                dialogue.Add(text10);
+
+                TextBubble text11 = new TextBubble(new Vector2(-310, -177), "\"You can aim your shots with the thumbstick.", "Try to aim where the goalie ain't.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text11.pointer = true;
+                dialogue.Add(text11);
+
+                TextBubble text12 = new TextBubble(new Vector2(-310, -177), "\"You can also pass the puck around a lot", "to lure the goalie out of position.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text12.pointer = true;
+                dialogue.Add(text12);
+
+                TextBubble text13 = new TextBubble(new Vector2(-310, -177), "\"Now go try it out.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text13.pointer = true;
+                text13.specialID = 911911;
+                dialogue.Add(text13);
+            }
+        }
+
+        /// <summary>
+        /// Queued from phase 7. It adds three bubbles, the last carrying specialID 810; with
+        /// keyboard input the line about switching control has no button icon.
         /// </summary>
         public static void populateDialogue4()
         {
             if (StoryManager.usingKeyboard)
             {
-
+                // Same opening lines as with a gamepad, with "goal" or "goals" picked to match the
+                // count.
+                if (goals > 0)
+                {
+                    TextBubble text14 = new TextBubble(new Vector2(-310, -177), "\"Not bad, " + goals + (goals == 1 ? " goal" : " goals") + ". If you can also fight then", "you might just have some potential", " afterall...\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text14.pointer = true;
+                    dialogue.Add(text14);
+                }
+                else
+                {
+                    TextBubble text14 = new TextBubble(new Vector2(-310, -177), "\"Umm... " + goals + " goals? well if you can't score then", "you better hope you can fight.\"", TextBubble.TextType.plain, false, true, "Coach");
+                    text14.pointer = true;
+                    dialogue.Add(text14);
+                }
+
+                TextBubble text15 = new TextBubble(new Vector2(-310, -177), "\"Also remember, you control your entire", "team during regular play. so be ready to", "switch control around.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text15.pointer = true;
+                dialogue.Add(text15);
+
+                TextBubble text16 = new TextBubble(new Vector2(-310, -177), "\"Anyway, that's good enough. Now hit the", " showers.\"", TextBubble.TextType.plain, false, true, "Coach");
+                text16.pointer = true;
+                text16.specialID = 810;
+                dialogue.Add(text16);
             }
             else
             {
